When two card reads overlap, the working-directory handling goes wrong. Whichever read finishes first pulls the process back to the old directory while the other read still needs the reader folder. The later one then puts the process back into the reader folder and leaves it there for good. Overlapping reads should be safe in any finishing order: the folder of the most recent unfinished read stays in force, and once all have finished the process is back where it started. Strictly nested use must behave as today, and disposing a scope twice must have no further effect.

The working directory belongs to the whole process, yet each scope that Enter returns treats it as its own. The present CwdScope reads the current directory into Previous, switches to the target, sets Changed, and on Dispose writes Previous back. That is correct for one scope at a time, and for scopes that close in the reverse of the order they opened. Nothing in the class knows that another scope may be open, and nothing makes the capture and the switch one step.

The everyday case is enough to show the failure, and it needs only one reader folder. Say the process starts in C:\App and the folder is C:\App\HeiLongJiangYB. Read A enters: its Previous is C:\App and the process moves to the reader folder. Read B enters before A is done: its Previous is the reader folder, because that is where the process stands now, and the switch goes to the same place.

Now A finishes first. Under the present lines its Dispose sets the directory to C:\App although B is still inside the native call. The class remarks say the vendor DLLs load their dependencies relative to the working directory, so B can meet exactly the 0x8007007E module-not-found error this code is there to prevent. Then B finishes and writes back what it saved, the reader folder. No scope is open any more, yet the process sits in C:\App\HeiLongJiangYB.

That second half is the worse one, because it does not heal. The next Enter captures the reader folder as its Previous and faithfully returns to it, so C:\App is lost unless something else sets it. Any code that relies on relative paths from the start directory then resolves them against the wrong place, far from the card read that caused it.

The callers that enter a scope, the Heilongjiang and Sichuan channels, wrap it in a using block, so on one thread the order is always last in, first out. Overlap therefore needs two threads, or some re-entrant path that breaks the nesting. Whether the channels are driven from background threads still has to be checked, but a process-wide setting handed out by a static helper should not depend on the answer.

The most obvious remedy is to hold a lock for the whole life of a scope, so that a second read waits for the first. I do not want that. The scope covers a call into a native or ActiveX component, which may take as long as the hardware likes and may need the UI thread to pump messages. A UI thread blocked on that lock while a worker waits for the UI thread is a deadlock, and it would be a far worse failure than the one being fixed.

A second option is a counter: remember the directory when the first scope opens and restore it when the count falls to zero. It handles the example above, but it loses information. With an inner scope for a different folder, closing the inner one should bring the outer folder back, as happens today, and a bare counter cannot do that. It would also change what strictly nested callers get.

What I settle on keeps Previous on every scope and adds a shared list of the open ones in the order they entered. If the scope being disposed is the last in the list, it restores its Previous, exactly as now. If another scope was opened above it, the directory is left alone, and its Previous is handed to the scope directly above, replacing what that one had saved. It is the same idea as taking a link out of a chain: the neighbour inherits the connection.

Running the example through the new lines gives the wanted result. A holds C:\App and B holds the reader folder. A is disposed first: it is at index 0, B moves down to that index and receives C:\App as its Previous, and the process stays in the reader folder. B is then disposed with nothing above it and sets the directory to C:\App. In the ordinary order B goes first, returns to the reader folder, and A returns to C:\App, which matches the present behaviour step for step.

Three scopes with different folders follow the same rule. Let A, B and C enter from X for folders R1, R2 and R3, so they hold X, R1 and R2. Disposing B passes R1 to C and leaves the process in R3. Disposing C goes to R1, which is right because A is still open, and disposing A goes to X. The bottom scope always holds the starting directory, since a bottom scope that leaves early passes it upward, so the last one to close lands there whatever the order.

There is a limit I want written down rather than hidden. If two reads with different folders truly run at once, the older one works under the newer one's directory until the newer one ends, because a process has only one. No bookkeeping changes that; only waiting would. The Enter summary says that every existing candidate is also registered on the DLL search path, which probably softens this case, and the comments on the scope state the rule plainly.

Membership in the list takes over the job of Changed. A scope joins only after SetCurrentDirectory has succeeded, so a null target, a missing folder or a failed switch all yield a scope that is not in the list and whose Dispose returns at once. The promise in the Enter comment, that a scope always comes back and does nothing when there was no target, still holds. Disposing twice becomes harmless as well: the present code would set the directory to Previous a second time, possibly under somebody else's scope, while the new code no longer finds itself in the list.

Capturing, switching and joining have to be one step, and so do leaving and restoring, otherwise two threads could record the same starting point in the wrong order. I give this its own lock instead of reusing Lock, whose comment says it protects registration and the caches; a read that is finishing should not wait for unrelated work under that one. The new lock is held only for the directory calls and the list update, never while the caller's work runs. I also move the work from the constructor into a static Open method, because putting a half-built object into a shared list from its own constructor reads badly. A restore that throws is still swallowed, and the scope has left the list by then, so it cannot disturb later ones. A scope nobody disposes would stay in the list and keep older ones from restoring, so the requirement to dispose matters a little more than before, and the header comment should say so.

A test can drive Enter with temporary folders and no reader at all. It should pin down the overlapping order with the same folder twice, checking the directory after each Dispose; the nested order with two folders, checking that the outer folder comes back in between; the middle of three leaving first; a second Dispose of an older scope while a newer one is open; and a missing folder mixed in between two real ones, which must change nothing. Because the working directory is shared by the whole test process, such tests must not run in parallel with others that depend on it.

@@ -4,8 +4,11 @@
  * and the host executable's base directory with its parent. It registers each directory that
  * exists with NativeDllSearchPath, and Enter can also switch the working directory to the first
  * one for a while. ReaderDir and ComServerDir cache every answer for the life of the process,
- * misses included. Registration is de-duplicated through one shared set under one lock. Callers
- * must dispose the scope Enter returns so the previous working directory comes back.
+ * misses included. Registration is de-duplicated through one shared set under one lock. The
+ * working directory belongs to the whole process, so the open scopes are tracked together in the
+ * order they were entered. They may overlap and end in any order: the directory of the newest open
+ * scope stays in force, and the original one comes back when the last scope ends. Callers must
+ * dispose every scope Enter returns; one that is never disposed keeps older scopes from restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     ///
     /// 设计原则：
     /// 1) 临时切 CWD 到读卡器目录，Dispose 时还原为切换前的 CWD；同时把目录注册到 DLL 搜索路径。
+    ///    多次读卡重叠时，以最后进入且未结束者的目录为准，全部结束后才回到最初的 CWD。
     /// 2) 目录来源：COM CLSID 服务器目录、Shell 宿主 EXE 目录（<c>AppDomain.CurrentDomain.BaseDirectory</c>）
     ///    及其上一级目录下的 <c>SSCardReaderDLL</c>，以及各省份子目录。
     /// 3) 缺失目录不 throw（静默跳过）。
@@ -31,6 +35,16 @@
     {
         // 本进程内全局互斥，保护注册与缓存。
         private static readonly object Lock = new object();
+
+        // 保护 CWD 的切换/还原与 ActiveCwdScopes。与 Lock 分开，读卡结束时不必等待目录定位；
+        // 只在切换和还原的瞬间持有，绝不在调用方执行读卡期间持有。
+        private static readonly object CwdLock = new object();
+
+        /// <summary>
+        /// Scopes that have switched the working directory and are not disposed yet, oldest first.
+        /// The last entry is the one whose directory is in force. Touched only under CwdLock.
+        /// </summary>
+        private static readonly List<CwdScope> ActiveCwdScopes = new List<CwdScope>();
 
         // 已注册到 DLL 搜索顺序的目录（去重）。
         private static readonly HashSet<string> RegisteredDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -83,6 +97,8 @@
         /// 以第一个存在的候选目录作为进程 CWD 执行一段操作（如调用 ActiveX 方法）；
         /// 所有存在的候选目录都注册到 DLL 搜索路径。
         /// Dispose 时还原为切换前的当前 CWD；未定位到目录时不切 CWD。
+        /// 若 Dispose 时还有更晚进入的作用域未结束，则 CWD 保持不动，由后者结束时负责还原。
+        /// 不会等待其他作用域：目录不同的两次读卡同时进行时，先进入者会暂时处于后进入者的目录下。
         /// </summary>
         public static IDisposable Enter(params string[] candidateDirs)
         {
@@ -121,7 +137,7 @@
 
             // A scope is returned even when target is null. It then does nothing on dispose, so
             // callers can always wrap their work in a using block.
-            return new CwdScope(target);
+            return CwdScope.Open(target);
         }
 
         /// <summary>黑龙江：以读卡器 DLL 目录 / COM 服务器目录 / HeiLongJiangYB 子目录为 CWD。</summary>
@@ -293,42 +309,76 @@
         private static string TrimSlash(string p) => string.IsNullOrEmpty(p) ? p : p.TrimEnd('\\', '/');
 
         /// <summary>
-        /// 临时 CWD 作用域：构造时暂存当前 CWD 并切到目标目录，Dispose 还原到暂存值。
-        /// 目标为空、不存在或切换失败时什么也不做。
+        /// 临时 CWD 作用域：Open 暂存当前 CWD 并切到目标目录，Dispose 负责还原。
+        /// 目标为空、不存在或切换失败时不加入 ActiveCwdScopes，Dispose 什么也不做。
+        ///
+        /// CWD 是进程级的，两次读卡可能重叠，而且先进入的可能先结束，因此：
+        /// 1) 最后进入的作用域结束：CWD 还原到它的暂存值；
+        /// 2) 其上还有未结束的作用域：CWD 不动，把暂存值交给紧挨着的上一层。
+        /// 这样无论以何种次序结束，最后一个结束时 CWD 都回到第一个进入之前的目录。
         /// </summary>
         private sealed class CwdScope : IDisposable
         {
-            private readonly string Previous;
             /// <summary>
-            /// True only after SetCurrentDirectory has succeeded, so Dispose restores only a switch
-            /// that actually happened.
+            /// The directory to return to when this scope ends as the newest one. Not readonly: an
+            /// older scope that ends first replaces it with its own value. Touched only under
+            /// CwdLock.
             /// </summary>
-            private readonly bool Changed;
-
-            public CwdScope(string target)
-            {
-                if (string.IsNullOrEmpty(target)) return;               // 未定位到目录：不切 CWD
-                try
-                {
-                    if (!Directory.Exists(target)) return;
-                    // The old directory is captured before the switch; if the switch then throws,
-                    // Changed stays false and this value is never used.
-                    Previous = Directory.GetCurrentDirectory();         // 构造时暂存旧值 → Dispose 还原
-                    Directory.SetCurrentDirectory(target);
-                    Changed = true;
-                }
-                catch
-                {
-                    Changed = false;                                    // 切换失败 → Dispose 不还原
-                }
+            private string Previous;
+
+            // 只能通过 Open 创建，保证“切换成功”与“加入列表”始终一致。
+            private CwdScope() { }
+
+            /// <summary>
+            /// Switches to target and returns the scope that undoes it. Always returns a scope;
+            /// one that did not switch is simply absent from ActiveCwdScopes.
+            /// </summary>
+            public static CwdScope Open(string target)
+            {
+                var scope = new CwdScope();
+                if (string.IsNullOrEmpty(target)) return scope;         // 未定位到目录：不切 CWD
+                // Capture, switch and joining the list are one step, so the order of the list
+                // always matches the order in which the directories were switched.
+                lock (CwdLock)
+                {
+                    try
+                    {
+                        if (!Directory.Exists(target)) return scope;
+                        // The old directory is captured before the switch; if the switch then
+                        // throws, the scope never joins the list and this value is never used.
+                        scope.Previous = Directory.GetCurrentDirectory();
+                        Directory.SetCurrentDirectory(target);
+                        ActiveCwdScopes.Add(scope);
+                    }
+                    catch { /* 切换失败 → 不加入列表，Dispose 不还原 */ }
+                }
+                return scope;
             }
 
             public void Dispose()
             {
-                if (!Changed) return;
-                // A restore failure is swallowed so that Dispose, which may run while an exception
-                // is already unwinding, does not replace that exception.
-                try { Directory.SetCurrentDirectory(Previous); } catch { /* 还原失败忽略，避免吞掉原始业务异常 */ }
+                lock (CwdLock)
+                {
+                    // Not in the list means the switch never happened or this scope has already
+                    // ended; a repeated Dispose must not disturb scopes that are still open.
+                    var index = ActiveCwdScopes.IndexOf(this);
+                    if (index < 0) return;
+                    ActiveCwdScopes.RemoveAt(index);
+
+                    // After the removal the next newer scope, if any, sits at the same index.
+                    // Example: A enters from X, B enters from A's directory, A ends first. The
+                    // directory stays as B needs it, and B now returns to X instead of to A's
+                    // directory.
+                    if (index < ActiveCwdScopes.Count)
+                    {
+                        ActiveCwdScopes[index].Previous = Previous;
+                        return;
+                    }
+
+                    // A restore failure is swallowed so that Dispose, which may run while an
+                    // exception is already unwinding, does not replace that exception.
+                    try { Directory.SetCurrentDirectory(Previous); } catch { /* 还原失败忽略，避免吞掉原始业务异常 */ }
+                }
             }
         }
 
